The assistant chat tests are harder to read than what they check. Almost every line spells out the full namespace of the types it uses, the messages that make the provider stand-in call a tool are partly built and partly typed as escaped JSON, and the three checks that an attachment is refused repeat the same throw-and-compare steps. Please tidy them so each test shows only what is particular to it, and a new case is cheap to write. Every present check must stay, with the same messages sent and the same texts expected.

The assistant chat tests do simple things in long lines. Creating a chat, choosing the approval a host gives and loading an attachment all go through names written from the root namespace down. In the test about changing tools, the part that matters is whether the host answers `Deny` or `Always`, and that word sits at the far end of a qualified name. The file already imports the neighbouring services and MCP namespaces, so the assistant types are the odd ones out.

The first step is therefore to import the assistant namespace and use the short names `AssistantChat`, `AssistantConfig`, `AssistantAttachment`, `AssistantException`, `IAssistantHost` and `Approval`. This changes only how the names are looked up. The one risk is that a short name also exists in another namespace in scope. These names are specific enough that a clash is unlikely, but a build still has to confirm it, since a type in an enclosing namespace would win over an imported one.

I prefer the import to a set of small factories. A helper that hides `new AssistantChat(AssistantConfig.Current)` would also hide when the configuration is read, and in the unreachable provider test that moment matters: the base URL is changed first, and the offline chat is then built from `AssistantConfig.Current`. With short names that line is readable and the order stays in plain sight, so no factory is needed there.

The second repetition is the text that asks for a tool call. `Validate` joins a tool name, a space and a `JObject` written without formatting, while the three `set_workflow_running` messages are typed by hand with escaped quotes. Both follow one shape, and nothing states it. I put the shape into `ToolMessage`, which takes the tool name and the arguments, and express `Validate` through it. A second helper, `SetRunning`, takes only the boolean, because that is the only thing that differs between the three messages.

The text sent must not move, since the stand-in probably parses it. Today the first message of the changing tool test is `set_workflow_running {"workflow":"x","running":true}`. `SetRunning(true)` builds an object with `workflow` set to `x` and then `running` set to true. Json.NET keeps insertion order, writes booleans in lower case and adds no whitespace with `Formatting.None`, so the result is the same string character for character. `SetRunning(false)` gives the other message with `false` in the same position.

The third repetition is in the attachment test. Each refusal calls `FromFile` inside `Assert.Throws`, assigns the exception to a shared `ex`, and compares its message with a localized text. Only the path, the expected message and the number of files already attached vary. A local function, `AssertRefused`, takes exactly those three, with the count defaulting to zero, and keeps both the exception type check and the full message comparison.

I make it a local function and not a static method of the class because it needs the `config` and the `file` the test has already created. Capturing them keeps the same provider for every check and avoids passing two arguments that never change. It also means the exception variable lives inside one check, so a later comparison can no longer read a message left over from an earlier refusal by mistake.

The attached list deserves care. Today the unknown extension and the PDF cases pass an empty collection expression, and the limit case passes a list of ten copies of `file`. The helper always builds the list with `Enumerable.Repeat(file, attached).ToList()`. For `data.xyz` the count is 0, so the list is empty as before and the expected text is still `Assistant_FileType` formatted with that name. For `notes.txt` the count is 10, so the list again holds ten entries and the expected text is `Assistant_TooManyFiles` formatted with 10. I name the `attached` argument at that call so that the bare number explains itself.

I leave the calls to `SendAsync` on the chat as they are, including the empty attachment list and `CancellationToken.None`. Wrapping them would save a few characters, but one test passes a real attachment, and seeing that argument change from `[]` to `[file]` is useful. The same goes for the small `Host` class: it keeps its recording and its counter, and only the spelling of its interface and approval type gets shorter.

No new test is called for, because no behaviour is introduced; the existing tests are what pin this down. They must still show one question for a denied call with no tool run, one question and two runs under `Always`, an unchanged history after the unreachable provider, and the exact refusal text for each of the three attachment cases. The names of the tests stay the same too, so anything that selects them by name keeps working.

@@ -2,6 +2,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using CYBEVO.Services;
+using CYBEVO.Services.Assistant;
 using CYBEVO.Services.Mcp;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -210,23 +211,33 @@
     /// Records what the chat shows and answers every confirmation with the fixed approval, counting
     /// how often it was asked.
     /// </summary>
-    sealed class Host(CYBEVO.Services.Assistant.Approval answer) : CYBEVO.Services.Assistant.IAssistantHost
+    sealed class Host(Approval answer) : IAssistantHost
     {
         public List<string> Texts { get; } = new();
         public List<string> ToolCalls { get; } = new();
         public int Asked { get; private set; }
         public void ShowText(string text) => Texts.Add(text);
         public void ShowToolCall(McpTool tool, JObject arguments) => ToolCalls.Add(tool.Name);
-        public Task<CYBEVO.Services.Assistant.Approval> ConfirmAsync(McpTool tool, JObject arguments) { Asked++; return Task.FromResult(answer); }
-    }
-
-    static string Validate => "validate_workflow " + new JObject { ["json"] = McpServerTests.ValidWorkflow }.ToString(Newtonsoft.Json.Formatting.None);
+        public Task<Approval> ConfirmAsync(McpTool tool, JObject arguments) { Asked++; return Task.FromResult(answer); }
+    }
+
+    /// <summary>
+    /// The user message that makes the provider stand-in call a tool: the tool's name, a space,
+    /// then the arguments as JSON on one line.
+    /// </summary>
+    static string ToolMessage(string tool, JObject arguments) =>
+        tool + " " + arguments.ToString(Newtonsoft.Json.Formatting.None);
+
+    static string Validate => ToolMessage("validate_workflow", new JObject { ["json"] = McpServerTests.ValidWorkflow });
+
+    static string SetRunning(bool running) =>
+        ToolMessage("set_workflow_running", new JObject { ["workflow"] = "x", ["running"] = running });
 
     [Fact]
     public async Task Send_RunsTheToolTheModelCalls_AndShowsTheAnswer()
     {
-        var chat = new CYBEVO.Services.Assistant.AssistantChat(CYBEVO.Services.Assistant.AssistantConfig.Current);
-        var host = new Host(CYBEVO.Services.Assistant.Approval.Once);
+        var chat = new AssistantChat(AssistantConfig.Current);
+        var host = new Host(Approval.Once);
 
         await chat.SendAsync(Validate, [], host, CancellationToken.None);
 
@@ -244,21 +255,21 @@
     [Fact]
     public async Task ChangingTool_AsksFirst_DenyDoesNotRun_AlwaysAsksOnce()
     {
-        var denied = new Host(CYBEVO.Services.Assistant.Approval.Deny);
-        var chat = new CYBEVO.Services.Assistant.AssistantChat(CYBEVO.Services.Assistant.AssistantConfig.Current);
+        var denied = new Host(Approval.Deny);
+        var chat = new AssistantChat(AssistantConfig.Current);
         // set_workflow_running changes state, so the host is asked before it runs. On Deny nothing
         // runs, and the tool message at index 2 says the call was declined.
-        await chat.SendAsync("set_workflow_running {\"workflow\":\"x\",\"running\":true}", [], denied, CancellationToken.None);
+        await chat.SendAsync(SetRunning(true), [], denied, CancellationToken.None);
         Assert.Equal(1, denied.Asked);
         Assert.Empty(denied.ToolCalls);
         Assert.Contains("declined", (string)chat.Export()[2]["content"]!);
 
         // With Always, the same chat instance asks only on the first call: two calls run after one
         // question.
-        var always = new Host(CYBEVO.Services.Assistant.Approval.Always);
-        chat = new CYBEVO.Services.Assistant.AssistantChat(CYBEVO.Services.Assistant.AssistantConfig.Current);
-        await chat.SendAsync("set_workflow_running {\"workflow\":\"x\",\"running\":true}", [], always, CancellationToken.None);
-        await chat.SendAsync("set_workflow_running {\"workflow\":\"x\",\"running\":false}", [], always, CancellationToken.None);
+        var always = new Host(Approval.Always);
+        chat = new AssistantChat(AssistantConfig.Current);
+        await chat.SendAsync(SetRunning(true), [], always, CancellationToken.None);
+        await chat.SendAsync(SetRunning(false), [], always, CancellationToken.None);
         Assert.Equal(1, always.Asked);
         Assert.Equal(2, always.ToolCalls.Count);
     }
@@ -266,19 +277,19 @@
     [Fact]
     public async Task UnreachableProvider_Throws_AndRollsTheHistoryBack()
     {
-        var chat = new CYBEVO.Services.Assistant.AssistantChat(CYBEVO.Services.Assistant.AssistantConfig.Current);
+        var chat = new AssistantChat(AssistantConfig.Current);
         // A first successful exchange gives a non-empty history for the failed send to fall back
         // to.
-        await chat.SendAsync("hello", [], new Host(CYBEVO.Services.Assistant.Approval.Once), CancellationToken.None);
+        await chat.SendAsync("hello", [], new Host(Approval.Once), CancellationToken.None);
         var before = chat.Export().ToString();
         // A free port with nothing listening makes the provider unreachable.
         AppSettings.Current.AssistantBaseUrl = $"http://127.0.0.1:{PythonServer.FreePort()}/v1";
         // The offline chat starts from the exported history, so a failed send must leave exactly
         // that history behind.
-        var offline = new CYBEVO.Services.Assistant.AssistantChat(CYBEVO.Services.Assistant.AssistantConfig.Current, chat.Export());
-
-        var ex = await Assert.ThrowsAsync<CYBEVO.Services.Assistant.AssistantException>(() =>
-            offline.SendAsync("again", [], new Host(CYBEVO.Services.Assistant.Approval.Once), CancellationToken.None));
+        var offline = new AssistantChat(AssistantConfig.Current, chat.Export());
+
+        var ex = await Assert.ThrowsAsync<AssistantException>(() =>
+            offline.SendAsync("again", [], new Host(Approval.Once), CancellationToken.None));
 
         // Only the text before the first format placeholder is compared, because the rest is
         // filled in at run time.
@@ -292,12 +303,12 @@
         var dir = Directory.CreateTempSubdirectory("cybevo-attach").FullName;
         var txt = Path.Combine(dir, "notes.txt");
         File.WriteAllText(txt, "Invoice 4711 is due.");
-        var config = CYBEVO.Services.Assistant.AssistantConfig.Current;
+        var config = AssistantConfig.Current;
         // The last argument lists the files already attached; an empty list means none, so only
         // the file type and the provider matter here.
-        var file = CYBEVO.Services.Assistant.AssistantAttachment.FromFile(txt, config.Provider, []);
-
-        await new CYBEVO.Services.Assistant.AssistantChat(config).SendAsync("read this", [file], new Host(CYBEVO.Services.Assistant.Approval.Once), CancellationToken.None);
+        var file = AssistantAttachment.FromFile(txt, config.Provider, []);
+
+        await new AssistantChat(config).SendAsync("read this", [file], new Host(Approval.Once), CancellationToken.None);
         // Each recorded request is some text, a space, then the JSON body. Splitting once at the
         // first space keeps the JSON whole.
         var sent = JObject.Parse(_provider.Requests.Last().Split(' ', 2)[1]);
@@ -306,23 +317,28 @@
         var parts = (JArray)sent["messages"]!.Last()["content"]!;
         Assert.Contains(parts, p => (string?)p["type"] == "text" && ((string?)p["text"] ?? "").Contains("Invoice 4711 is due."));
 
+        // Attaching the file at path must fail with exactly the expected message, when the given
+        // number of files is attached already.
+        void AssertRefused(string path, string expected, int attached = 0)
+        {
+            var present = Enumerable.Repeat(file, attached).ToList();
+            var ex = Assert.Throws<AssistantException>(() => AssistantAttachment.FromFile(path, config.Provider, present));
+            Assert.Equal(expected, ex.Message);
+        }
+
         // A file with an unknown extension is refused by type, and the message names the file.
         var odd = Path.Combine(dir, "data.xyz");
         File.WriteAllText(odd, "?");
-        var ex = Assert.Throws<CYBEVO.Services.Assistant.AssistantException>(() => CYBEVO.Services.Assistant.AssistantAttachment.FromFile(odd, config.Provider, []));
-        Assert.Equal(Loc.Format("Assistant_FileType", "data.xyz"), ex.Message);
+        AssertRefused(odd, Loc.Format("Assistant_FileType", "data.xyz"));
 
         // The configured provider does not take PDFs, so even a valid PDF is refused, with the
         // provider's name in the message.
         var pdf = Path.Combine(dir, "scan.pdf");
         File.WriteAllBytes(pdf, Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF"));
-        ex = Assert.Throws<CYBEVO.Services.Assistant.AssistantException>(() => CYBEVO.Services.Assistant.AssistantAttachment.FromFile(pdf, config.Provider, []));
-        Assert.Equal(Loc.Format("Assistant_NoPdf", config.Provider.Name), ex.Message);
+        AssertRefused(pdf, Loc.Format("Assistant_NoPdf", config.Provider.Name));
 
         // Ten files already attached reach the limit, so one more is refused, and the message is
         // formatted with 10.
-        var ten = Enumerable.Repeat(file, 10).ToList();
-        ex = Assert.Throws<CYBEVO.Services.Assistant.AssistantException>(() => CYBEVO.Services.Assistant.AssistantAttachment.FromFile(txt, config.Provider, ten));
-        Assert.Equal(Loc.Format("Assistant_TooManyFiles", 10), ex.Message);
+        AssertRefused(txt, Loc.Format("Assistant_TooManyFiles", 10), attached: 10);
     }
 }
